When every data source is checked and the list is refreshed with a new one, the newcomer comes up unchecked, so a selection meaning "all" quietly stops covering everything. Let a form opt in to keeping everything checked in that case. Forms that don't opt in should behave as now.

SetupDataSource reads the checked values, then decides through doCheckAll whether the binding checks everything. Today that flag is true only when DataSource is null, meaning on the first binding. On every later one, as the summary says, items are matched by their earlier value and the rest are unchecked, including new ones. That treats the selection purely as a list of values, and the fact that the user had everything checked is lost.

Suppose items 1 and 2 are bound and both checked, and the list is rebound with 1, 2 and 3. Under the present lines doCheckAll is false, so 1 and 2 come back checked and 3 does not. With the option on, doCheckAll is true and all three are checked. If only 1 was checked before, the option changes nothing: 1 is restored, while 2 and 3 stay unchecked.

I want this as a property on the editor, next to the captions, because it is a lasting trait of how a form uses the control, not something that varies per call; SetupDataSource also keeps its signature. It has to default to false, since some forms may rely on new entries staying out until someone picks them. Checking new items regardless of the earlier state would be simpler, but it would widen a deliberate partial selection. The class already has AllObjectsChecked for the test, so I reuse it. It describes whatever items are currently bound, so it must be read before DataSource is replaced, just like the checked values.

The edge case is an empty list, for which AllObjectsChecked is also true: with the option on, going from no items to some checks them all. That suits the meaning of "all", and I note it in a comment. The method summary needs to mention the second way to check everything. A test should pin down the grown list with the option on and off, a partial selection with it on, and the step from an empty list.

@@ -97,6 +97,13 @@
         public string AllObjectsCaption { get; set; } = "All data sources";
         [Browsable(false)]
         public string NoObjectsCaption { get; set; } = "No data source selected";
+        /// <summary>
+        /// When true, rebinding while every item is checked also checks the newly added items.
+        /// When false, the default, items added by a later binding come up unchecked.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool KeepAllChecked { get; set; }
 
         public DocumentationsCheckedComboBoxEdit()
             : base()
@@ -194,13 +201,17 @@
 
         /// <summary>
         /// Checked values are read before rebinding because the new data source replaces the items.
-        /// The first binding, when DataSource was null, checks everything; later bindings re-check
-        /// items whose value was checked before and uncheck the rest, including newly added ones.
+        /// The first binding, when DataSource was null, checks everything, and so does a later one
+        /// made with KeepAllChecked set while every item was checked. Other bindings re-check items
+        /// whose value was checked before and uncheck the rest, including newly added ones.
         /// </summary>
         public void SetupDataSource(IEnumerable<IDocumentationMenuObject> documentationsDataSource)
         {
             var checkedItems = this.Properties.Items.GetCheckedValues();
-            bool doCheckAll = this.Properties.DataSource is null;
+            // AllObjectsChecked describes the old items here, so it is read before rebinding too.
+            // It is also true when there were no items, and then every new item gets checked.
+            bool doCheckAll = this.Properties.DataSource is null
+                || (KeepAllChecked && AllObjectsChecked);
 
             this.Properties.BeginUpdate();
             this.Properties.DataSource = documentationsDataSource;
